Duplicating a down-time document gets none of the preparation that adding a new one gets. After Add, the form has its series list filled, the default series and document number set, and the focus on the edit field. After Duplicate, none of that happens, so the copy depends on whatever the form carries over.

Please make Duplicate (menu 1287) prepare the form as Add does, including using the default series instead of the source document's. If no new document results from the menu click, the open document must keep its values and focus. Find and Add should behave as today.

The handler reacts to two menu IDs by literal value. OnMenuClickBefore stores the current form in mForm for "1281" and "1282". OnMenuClickAfter loads the series into the preSrsCbx combo only when MenuUID equals "1282", and the header comment says that the default series and document number go into the "@DORBEFEN_ODTM" header in the same step. At the end, "1281" and "1282" both move the focus to "EditDTxt". These IDs are the platform's standard Find and Add menus, and Duplicate is 1287, which no condition here mentions.

A duplicated document is also a new document, so it needs a series and number of its own. Today the preparation block is skipped for it, and the Series and DocNum fields stay as the platform leaves them. Those are probably either copied from the source or empty, and neither is a reliable start for a new record. The user also has to click into the field that Add focuses automatically.

The simplest solution would be to add "1287" to the existing conditions, but that is not safe enough. A menu click on Duplicate does not guarantee that a copy is created: the user may, for example, back out of a prompt about unsaved changes, and the after event can probably still arrive. The form would then still show the existing document, and the preparation block would write a new default series and number over it. I therefore want Duplicate to count only when the form really is in add mode, which form.Mode and BoFormMode.fm_ADD_MODE from SAPbouiCOM can tell me.

I could apply the same mode check to Add, which would make the rule uniform. However, the present condition for "1282" looks at nothing but the menu ID, and I have no reason to alter when Add prepares the form. So a small private method, StartsNewDocument, returns true at once for Add and consults the mode only for Duplicate. Its result is stored in a local variable at the top of the try block, so the preparation and the focus step share one decision. With three menu IDs in play, bare numbers are also getting hard to read, so I give them named private constants.

The before step has to change as well, because SetFocusOnEditTextItem works on mForm and not on the event's CurrentForm. If Duplicate only joined the after step, the focus call would receive a form remembered from an earlier Find or Add, or no form at all. In the before step the outcome of Duplicate is not yet known, so the form is stored for every Duplicate click. If the duplication is abandoned, storing it does no harm, because the focus condition is then false.

Take MenuUID "1287" with the form in fm_ADD_MODE. Under the present lines the comparison with "1282" is false, so LoadSeries is not called, and the final condition is false too, so the focus does not move. Under the new lines StartsNewDocument returns true, the block runs on CurrentForm, and "EditDTxt" on the stored form gets the focus. Now take "1287" with the form still in fm_OK_MODE. The method returns false, and both the header values and the focus stay untouched, exactly as at present. For "1282" the result is true in any mode, and "1281" still only stores the form and moves the focus.

One consequence is visible to users: a copy starts with the default series, even if the source document used another one. That matches how Add behaves, and the combo is still there for choosing a different series. The header comment names only the two old menus, so it has to describe Duplicate and its add-mode condition too.

Tests should pin down Duplicate in add mode, Duplicate with the form left in another mode, and unchanged results for Find and Add. It still has to be checked on a running client that the form is already in add mode, with its copied values in place, when the after event for 1287 arrives. If the platform filled the fields later, it would overwrite the defaults. The Duplicate menu must also be enabled on this form, which is probably decided where the form is set up.

@@ -1,9 +1,10 @@
 /*
- * Handles menu clicks on forms bound to "DORBEFEN_DownTime". Before menu "1281" or "1282" runs,
- * the current form is stored in mForm. After "1282", the series combo is filled and the default
- * series and document number are written to the "@DORBEFEN_ODTM" header. Matrix context-menu add
- * or delete actions change a row using a fresh down-time document. Both menus then move focus to
- * "EditDTxt" on the stored form, so the after step relies on the before step.
+ * Handles menu clicks on forms bound to "DORBEFEN_DownTime". Before menu "1281" (Find), "1282" (Add)
+ * or "1287" (Duplicate) runs, the current form is stored in mForm. After Add, or after a Duplicate
+ * that left the form in add mode, the series combo is filled and the default series and document
+ * number are written to the "@DORBEFEN_ODTM" header. Matrix context-menu add or delete actions
+ * change a row using a fresh down-time document. Find, Add and a completed Duplicate then move
+ * focus to "EditDTxt" on the stored form, so the after step relies on the before step.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.DownTime
 {
@@ -23,6 +24,24 @@
     [EnableEvent("DORBEFEN_DownTime")]
     internal class DownTimeMenuEventHandler : ApplicationContextMenuEvent
     {
+        private const string FindMenuUID = "1281";
+        private const string AddMenuUID = "1282";
+        private const string DuplicateMenuUID = "1287";
+
+        /// <summary>
+        /// Tells whether the menu click left the form on a new document that needs a series and number.
+        /// </summary>
+        private static bool StartsNewDocument(PMenuEvent menuEvent)
+        {
+            if (menuEvent.MenuUID == AddMenuUID)
+                return true;
+            if (menuEvent.MenuUID != DuplicateMenuUID)
+                return false;
+            // An abandoned Duplicate leaves the existing document open; its header must not change.
+            Form form = menuEvent.CurrentForm;
+            return form.Mode == BoFormMode.fm_ADD_MODE;
+        }
+
         /// <summary>
         /// Remembers the form for OnMenuClickAfter; any other menu ID leaves mForm unchanged.
         /// </summary>
@@ -30,7 +49,8 @@
         {
             try
             {
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                if (menuEvent.MenuUID == FindMenuUID || menuEvent.MenuUID == AddMenuUID
+                    || menuEvent.MenuUID == DuplicateMenuUID)
                     mForm = menuEvent.CurrentForm;
             }
             catch (Exception e)
@@ -43,7 +63,8 @@
         {
             try
             {
-                if (menuEvent.MenuUID == "1282")
+                bool startsNewDocument = StartsNewDocument(menuEvent);
+                if (startsNewDocument)
                 {
                     Form form = menuEvent.CurrentForm;
                     (form.Items.Item("preSrsCbx").Specific as ComboBox).ValidValues.LoadSeries("DORBEFEN_DownTime", BoSeriesMode.sf_Add);
@@ -70,7 +91,7 @@
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
 
                 // Uses mForm from OnMenuClickBefore, which need not be this event's CurrentForm.
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                if (menuEvent.MenuUID == FindMenuUID || startsNewDocument)
                     CylaLia.ProcessForce.API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "EditDTxt");
             }
             catch (Exception e)
